The column setup for the pre-arrival consolidation grid is one long run of fluent calls. The input rules for house air waybill, pieces, gross weight and goods description sit as raw regular expressions in the middle of it, so checking or adjusting what a user may type means reading layout code. Give those rules one clear place and arrange the setup by subject: routing, cargo, handling, status. Correct the comments that mislead, including the one citing a bare 531. Captions, bindings, widths, positions, visibility, accepted input and column order must all stay as they are.

ConfigureColumns does two jobs at once today. It lays the grid out, giving each column a caption, a binding name, a width and a position, and it also decides what a user may type in four of those columns. The second job is the one with consequences for the data, yet it is the harder one to find: each rule is a string literal passed to Mask, in the middle of a chain that otherwise talks about pixels and ordering.

The cause is simply that the method is written column by column. Nothing is wrong with any single chain, but there is no structure above them. Someone who wants to know whether a gross weight may have two decimal places has to find the gross weight chain, read past its width and position, and then decode the expression. The comments help, but they mix the input rule with layout remarks, such as positions 50 and 60 being left free.

I want the rules at the top of the class, as named constants, each with its own comment and examples. Then ConfigureColumns can shrink to a short table of contents: routing, cargo, handling, status. Each group becomes a private method that fetches the ErtsInventory descriptors for itself and adds its columns. The reader can go straight to the rules or straight to the group that matters.

The four masked columns are alike in everything except their values. Each starts visible, uses the regular-expression mask type and ends with CreateColumn. So one small helper, AddMaskedColumn, can take caption, binding name, width, position and pattern and make that chain once. The visible flag belongs inside the helper because all four masked columns pass true, and a parameter that never varies would only add noise.

I considered a similar helper for the columns with repository handlers, such as the agent and destination ones. It would need a parameter type for the handler, and the calls here only construct concrete handlers without naming a common type. Guessing at one is not worth it for chains that already read well. I also considered a table of column definitions walked in a loop, but that needs a new class and nullable slots for masks and handlers, which is more machinery than this one grid deserves. Those chains therefore stay in their fluent form.

Order is the first thing to protect. The groups have to run in the sequence in which the columns are created now, because creation order may matter to the adapter or to layouts that users have saved; I have not established that, so I treat it as fixed. Routing starts with the house air waybill and ends with the destination, cargo takes pieces, gross weight and goods description, handling starts with the shipment description code and ends with the agent, and status begins with the Status2 column. Calling the four methods in that order leaves the sequence untouched. The position numbers keep their gaps as well, for the same reason.

There is one small difference in how a chain is built. Gross weight currently calls Mask before DefaultVisible, while the other three masked columns call DefaultVisible first. With the helper, gross weight follows the majority. Both calls set independent properties of the column, as far as their names and use suggest, and the other columns already show that the order used by the helper works. It is still the one spot I would look at first if the grid showed anything odd.

Two inputs make the equivalence concrete. For gross weight, the present expression accepts "12345.6", since it allows up to five whole digits and an optional point followed by a single digit, and it does not match "12.34", which has two decimals. GrossWeightMask carries the same expression, including the escaped point, so both answers are the same afterwards. The column still receives width 80 and position 70, only now through one call to AddMaskedColumn.

For the house air waybill, "AB123456" matches today and "ab123456" does not, because only uppercase letters and digits are allowed and exactly eight of them. That too is carried over character for character. I am deliberately leaving the leniency of the other rules alone: a pieces value of "0" passes the present expression and an empty goods description passes as well. Whether a zero piece count is sensible is a business question, and answering it inside a restructuring would hide a change in what users can enter.

The comments need attention along with the code. The file header says that free-text columns carry the masks, yet pieces and gross weight are numeric entries with masks of their own, so the header should name the four columns and the new grouping. Further down, the remark on AllowNewRowOnDownArrow points to ReadOnly "at 531", a number that leads a reader nowhere. What it is trying to say is useful: opening a new row with the down arrow only makes sense because the grid is editable. I keep that thought and drop the number. The setting itself remains true.

For the rest of the program nothing should be noticeable. The module registers this class with the container as an IGridBuilder, and that relies only on the class name and the interface it fulfils. I introduce no constructor, so the container has nothing new to resolve, and everything new is private. ConfigureColumns keeps its protected override signature, so the base class goes on calling it as before.

A test worth having would record what the adapter is told: the sequence of captions with binding name, width, position, visibility and pattern, compared against the values in use now. The likeliest slip is in the helper's two neighbouring integers, width and position; swapping 50 and 40 for pieces would compile without complaint and quietly misplace the column. A second check should run the four patterns against short lists of passing and failing values, such as "9999" against "10000" for pieces, and fifteen against sixteen uppercase letters for goods description. Together they would pin down both the layout and the input rules.

@@ -1,8 +1,10 @@
 /*
  * Builds an editable grid over ErtsInventory, taking each column's binding name from
- * EntityPropertyDescriptors rather than from a lambda. Free-text columns carry regular-expression
- * masks, and the origin, destination, shipment description code and agent columns get repository
- * handlers. Three columns start hidden. The grid settings allow editing, column customisation,
+ * EntityPropertyDescriptors rather than from a lambda. The columns are added in four groups:
+ * routing, cargo, handling and status. The house air waybill, pieces, gross weight and goods
+ * description columns carry regular-expression masks, and the origin, destination, shipment
+ * description code and agent columns get repository handlers. Three columns start hidden. The
+ * grid settings allow editing, column customisation,
  * best-fit options and a new row on the down arrow, while sorting, filtering, grouping and
  * multiple selection are off.
  */
@@ -22,17 +24,36 @@
     public class PrearrivalConsolidationGridBuilder : GridBuilderBase
     {
         #region GridSettings
+        // Exactly eight uppercase letters or digits, so "AB123456" passes, while "ab123456" or a
+        // seven-character value does not.
+        private const string HouseAirWaybillMask = "^[A-Z0-9]{8}$";
+
+        // One to four digits, so piece counts range from 0 to 9999, and a blank or negative entry
+        // does not match.
+        private const string PiecesExpectedMask = "^[0-9]{1,4}$";
+
+        // Up to five whole digits and at most one decimal place: "12345.6" and "80" pass, "12.34"
+        // and "123456" fail.
+        private const string GrossWeightMask = "^[0-9]{1,5}(\\.[0-9]{1})?$";
+
+        // Zero to fifteen uppercase letters, digits or spaces, so an empty description passes,
+        // while lowercase letters or punctuation do not.
+        private const string GoodsDescriptionMask = "^[A-Z0-9 ]{0,15}$";
+
         protected override void ConfigureColumns()
+        {
+            // The columns are created in this order.
+            AddRoutingColumns();
+            AddCargoColumns();
+            AddHandlingColumns();
+            AddStatusColumns();
+        }
+
+        private void AddRoutingColumns()
         {
             var ertsInventory = EntityPropertyDescriptors.ErtsInventory;
 
-            // The house air waybill must be exactly eight uppercase letters or digits, so
-            // "AB123456" passes, while "ab123456" or a seven-character value does not.
-            GridViewAdapter.AddColumn(Resources.ConsignmentHouseAirWaybillCaption, ertsInventory.AirWaybillHouse.Name, 80)
-                .DefaultPosition(10)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{8}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.ConsignmentHouseAirWaybillCaption, ertsInventory.AirWaybillHouse.Name, 80, 10, HouseAirWaybillMask);
 
             GridViewAdapter.AddColumn(Resources.OriginCaption, ertsInventory.OriginUnLocation.Name, 50)
                 .DefaultPosition(20)
@@ -45,32 +66,21 @@
                 .DefaultVisible(true)
                 .Repository(new ErtsAirportOfDestinationRepositoryHandler())
                 .CreateColumn();
+        }
 
-            // The mask takes one to four digits, so piece counts range from 0 to 9999, and a blank
-            // or negative entry does not match.
-            GridViewAdapter.AddColumn(Resources.PiecesExpectedCaption, ertsInventory.PiecesExpected.Name, 50)
-                .DefaultPosition(40)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,4}$")
-                .CreateColumn();
+        private void AddCargoColumns()
+        {
+            var ertsInventory = EntityPropertyDescriptors.ErtsInventory;
 
-            // The mask takes up to five whole digits and at most one decimal place: "12345.6" and
-            // "80" pass, "12.34" and "123456" fail. Positions 50 and 60 are left free before this
-            // column.
-            GridViewAdapter.AddColumn(Resources.GrossWeightCaption,ertsInventory.GrossWeight.Name, 80)
-                .DefaultPosition(70)
-                .Mask(CYRETIXMaskType.RegEx,"^[0-9]{1,5}(\\.[0-9]{1})?$")
-                .DefaultVisible(true)
-                .CreateColumn();
+            // Positions 50 and 60 are left free between pieces and gross weight.
+            AddMaskedColumn(Resources.PiecesExpectedCaption, ertsInventory.PiecesExpected.Name, 50, 40, PiecesExpectedMask);
+            AddMaskedColumn(Resources.GrossWeightCaption, ertsInventory.GrossWeight.Name, 80, 70, GrossWeightMask);
+            AddMaskedColumn(Resources.GoodsDescriptionCaption, ertsInventory.GoodsDescription.Name, 250, 80, GoodsDescriptionMask);
+        }
 
-            // The mask takes zero to fifteen uppercase letters, digits or spaces, so an empty
-            // description passes, while lowercase letters or punctuation do not.
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, ertsInventory.GoodsDescription.Name, 250)
-                .DefaultPosition(80)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx,"^[A-Z0-9 ]{0,15}$")
-                .CreateColumn();
-
+        private void AddHandlingColumns()
+        {
+            var ertsInventory = EntityPropertyDescriptors.ErtsInventory;
 
             GridViewAdapter.AddColumn(Resources.ConsolidationShipmentDescriptionCodeCaption, ertsInventory.SdcCode.Name, 50)
                 .Repository(new ShipmentDescriptionCodeRepositoryHandler())
@@ -83,6 +93,11 @@
                 .DefaultVisible(true)
                 .Repository(new AgentRepositoryHandler())
                 .CreateColumn();
+        }
+
+        private void AddStatusColumns()
+        {
+            var ertsInventory = EntityPropertyDescriptors.ErtsInventory;
 
             // Status 2, customs status and agent reference start hidden through
             // DefaultVisible(false); positions 130 and 150 are left unused between them.
@@ -107,6 +122,16 @@
                 .CreateColumn();
         }
 
+        // Adds a column that starts visible and takes only text matching the given pattern.
+        private void AddMaskedColumn(string caption, string bindingName, int width, int position, string pattern)
+        {
+            GridViewAdapter.AddColumn(caption, bindingName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .Mask(CYRETIXMaskType.RegEx, pattern)
+                .CreateColumn();
+        }
+
         protected override void ConfigureGridSettings()
         {
             // Sorting is turned off here, unlike in DeliverGoodsGridBuilder, so the user cannot
@@ -118,8 +143,8 @@
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.AllowBestFitOptions = true;
-            // AllowNewRowOnDownArrow is set only in this builder among these, which matches its
-            // grid-level ReadOnly of false at 531.
+            // Opening a new row with the down arrow only makes sense because the grid is editable,
+            // with ReadOnly set to false above.
             GridViewAdapter.AllowNewRowOnDownArrow = true;
             GridViewAdapter.ContextMenuUri = "contextMenu://prearrivalConsolidationGridContextMenu";
         }
